A validator class can declare a ModelSubstring on its ContainerValidatorAttribute, but the setting does nothing. Servers whose model name merely contains that text still get the accept-all default, and a class that sets only ModelSubstring ends up claiming the empty model name instead.

Make ModelSubstring work, so that models whose names vary by version or edition can share one validator. An exact ModelString match must still win. When several substrings fit, choose the longest, and settle equal lengths the same way every time. Matching stays case-sensitive. Using the same substring twice should fail at start-up, as a repeated ModelString does.

The attribute offers two ways to describe a model, ModelString and ModelSubstring, but only the first has any effect. The registration loop passes attr.ModelString to Add and never reads attr.ModelSubstring, and FromServer only asks whether the whole ModelName is a key. Someone who writes an attribute with a substring gets code that compiles, loads, and quietly does not do what the field name promises.

It is slightly worse than a setting that is ignored. ModelString defaults to an empty string, so a class that sets only ModelSubstring is registered under that empty key. A server reporting an empty model name would then receive a validator meant for something else. Two such classes would both try to add the same key, Add would throw, and the static constructor would fail, which takes every lookup down with it.

A concrete case helps. Suppose a class carries ModelSubstring = "Media Server" and a device reports "Home Media Server 2". Under the present lines ContainsKey("Home Media Server 2") is false, so FromServer returns the "*" entry, which accepts every id. Under the new lines the exact lookup still misses, the substring search finds "Media Server" inside the name, and the class's own validator comes back. For a device with an empty model name, the present lines return that class's validator, while the new ones find neither an exact key nor a contained substring and return the default.

I want the exact table to stay as it is and to keep its priority. An entry for the full name is the strongest statement a validator can make, so FromServer consults RegisteredValidators first and returns straight away on a hit. Only a name without an entry goes on to the substring search, and only a name that fails both gets the "*" validator. Attributes that set just ModelString therefore register and resolve exactly as they do now.

The substrings go in a second dictionary, SubstringValidators, instead of being mixed into the first. Mixing them would make a substring such as "Media" behave as an exact key as well, and the lookup could no longer tell which kind of entry it had found. A dictionary also gives me the duplicate rule for free: Add throws on a repeated substring just as it does on a repeated ModelString. Two classes claiming the same text is a programming mistake, and failing loudly at type initialisation matches how the existing table treats it.

Overlapping substrings are a different matter, because they are legitimate. One class may cover "Media" in general and another "Media Server" in particular. Taking the first one found would tie the answer to the order in which the assembly's types are enumerated, which is nothing a validator's author controls. So the longest match wins: for "Home Media Server 2" both texts fit, and "Media Server" is chosen because it is the more specific. If two different texts of equal length both fit, an ordinal comparison picks the earlier one. That choice is arbitrary, but it is the same on every run.

For the comparison itself I use IndexOf with StringComparison.Ordinal. The exact lookup is case-sensitive because the dictionary uses its default string comparer, and it would be odd for "media server" to match loosely in one path and not in the other. Ordinal comparison also avoids culture rules deciding what counts as contained. No wildcard meaning is attached to the text, so a "*" in ModelSubstring is simply a star character. I say so in the attribute's comment, since "*" has a special role as a key in the exact table.

The condition for registration needs some care. An attribute with a non-empty ModelSubstring goes into the substring table, and it also goes into the exact table only if ModelString is filled in. An attribute with no substring goes into the exact table as before, even when its ModelString is empty, because I do not want to change what a bare attribute does today. An explicitly empty ModelSubstring counts as not set. That matters because an empty text is contained in every name and would otherwise displace the default for all unknown models.

When one attribute sets both strings, I create the validator once and put the same instance in both tables. The present rule is one instance per attribute, and a subclass may do real work in its constructor, so building a second copy for the same attribute would be wasteful. Two attributes on one class still produce two instances, and the comment above the loop is reworded to cover both situations and the new way to trigger a throw.

FromServer now reads server.ModelName once into a local. The present lines read it once for the check and again for the index, and the substring search would add a third read on a device object. A null name still fails at ContainsKey, before the new search is reached, so that behaviour does not move. Server.cs calls FromServer and then IsValid or GetContainer directly on the result, so the signature stays the same.

One thing to check before merging is whether any validator class in the assembly already sets ModelSubstring. If so, it starts to take effect for matching servers, which is presumably what its author intended, but ids that the default accepted might then be refused. The cost of the search is not a concern: it walks a handful of short strings, and only for models without an exact entry.

A test should pin down the order of precedence: an exact name beats a substring, the longer of two fitting substrings wins, and a name that fits nothing gets the accept-all validator. It should also cover a difference in case giving no match, an empty model name falling to the default when only substring attributes exist, and an attribute with both strings returning the same instance by either route. Since registration scans the validator's own assembly, such a test probably needs small marked classes inside that assembly, or a way to reach the tables by reflection.

@@ -2,9 +2,10 @@
  * Picks a container validator to match a media server's model name, and lets subclasses check
  * container ids against a list read from a resource. The static constructor registers a default
  * validator under "*". It then scans this assembly for classes that carry
- * ContainerValidatorAttribute and registers one new instance under each ModelString. FromServer
- * looks the model name up in that table. The WMP subclass loads its container list from an XML
- * resource when it is built.
+ * ContainerValidatorAttribute and registers one new instance per attribute, under its ModelString,
+ * its ModelSubstring or both. FromServer looks for the whole model name first, then for the
+ * longest registered substring of it, and falls back to the default. The WMP subclass loads its
+ * container list from an XML resource when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,80 @@
         /// </summary>
         static readonly Dictionary<String, ContainerValidator> RegisteredValidators;
 
+        /// <summary>
+        /// Maps a part of a model name to a shared validator instance. It is consulted only when
+        /// RegisteredValidators has no entry for the whole name.
+        /// </summary>
+        static readonly Dictionary<String, ContainerValidator> SubstringValidators;
+
         static ContainerValidator()
         {
             RegisteredValidators = new Dictionary<string, ContainerValidator>();
+            SubstringValidators = new Dictionary<string, ContainerValidator>();
             //add the default validator for this value.
             RegisteredValidators.Add("*", new ContainerValidator());
             //find the additional subclassed validators marked as ContainerValidatorAttributes
 
             foreach (Type t in typeof(ContainerValidator).Assembly.GetTypes())
             {
-                // A class with two attributes gets two separate instances. A ModelString used
-                // twice, or "*" used again, makes Add throw inside the static constructor, which
-                // then fails type initialisation.
+                // A class with two attributes gets two separate instances, while one attribute
+                // that sets both strings shares a single instance between the two tables. A
+                // ModelString or ModelSubstring used twice, or "*" used again as a ModelString,
+                // makes Add throw inside the static constructor, which then fails type
+                // initialisation.
                 foreach (ContainerValidatorAttribute attr in t.GetCustomAttributes(typeof(ContainerValidatorAttribute), true))
                 {
-                    RegisteredValidators.Add(attr.ModelString, Activator.CreateInstance(t) as ContainerValidator);
+                    ContainerValidator validator = Activator.CreateInstance(t) as ContainerValidator;
+                    bool hasSubstring = !String.IsNullOrEmpty(attr.ModelSubstring);
+
+                    if (hasSubstring)
+                        SubstringValidators.Add(attr.ModelSubstring, validator);
+                    // An attribute that sets only ModelSubstring stays out of the exact table.
+                    if (!hasSubstring || !String.IsNullOrEmpty(attr.ModelString))
+                        RegisteredValidators.Add(attr.ModelString, validator);
                 }
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive on ModelName. Any model without an entry gets the
-        /// accept-all default.
+        /// Matching is case-sensitive on ModelName. An entry for the whole name wins, then the
+        /// longest registered substring of it. Any other model gets the accept-all default.
         /// </summary>
         public static ContainerValidator FromServer(IUPnPDevice server)
         {
-            if (RegisteredValidators.ContainsKey(server.ModelName))
-                return RegisteredValidators[server.ModelName];
+            string modelName = server.ModelName;
+            if (RegisteredValidators.ContainsKey(modelName))
+                return RegisteredValidators[modelName];
+
+            string substring = FindSubstring(modelName);
+            if (substring != null)
+                return SubstringValidators[substring];
             return RegisteredValidators["*"];
+        }
+
+        /// <summary>
+        /// Returns the most specific registered substring found in the model name, or null if
+        /// none occurs in it.
+        /// </summary>
+        static string FindSubstring(string modelName)
+        {
+            string best = null;
+            foreach (string candidate in SubstringValidators.Keys)
+            {
+                if (modelName.IndexOf(candidate, StringComparison.Ordinal) < 0)
+                    continue;
+                if (best == null || IsMoreSpecific(candidate, best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        static bool IsMoreSpecific(string candidate, string current)
+        {
+            if (candidate.Length != current.Length)
+                return candidate.Length > current.Length;
+            // Equal lengths are settled by ordinal order, so that the choice does not depend on
+            // the order in which the types were registered.
+            return String.CompareOrdinal(candidate, current) < 0;
         }
 
         /// <summary>
@@ -162,12 +210,19 @@
     }
 
     /// <summary>
-    /// AllowMultiple lets one validator register under several model strings.
+    /// AllowMultiple lets one validator register under several model strings or substrings.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ContainerValidatorAttribute : Attribute
     {
+        /// <summary>
+        /// The whole model name, compared exactly. It takes precedence over any ModelSubstring.
+        /// </summary>
         public string ModelString = "";
+        /// <summary>
+        /// Text that occurs anywhere in the model name, compared with case. Wildcards have no
+        /// meaning here, and an empty value counts as not set.
+        /// </summary>
         public string ModelSubstring = "";
     }
 }
